The test-facing edit box contract can only move the caret one character, word or line per call. A test that needs the caret three words along has to repeat the call or write its own loop, which hides what the test is about.

Let tests state the number of steps for the six character, word and line moves, under the names those moves already have. Zero steps should do nothing, and a negative number should be rejected before the caret moves. Existing calls without a number, and existing edit box implementations, must keep working unchanged.

IEditBoxTest extends IEditBox with caret movement for tests. CaretNextChar, CaretPrevChar, CaretNextWord, CaretPrevWord, CaretLineDown and CaretLineUp each take no argument and return void, so one call is one step. A test that wants the caret at the third word has to write CaretNextWord() three times or wrap it in a for loop. The distance is then something the reader has to count.

The missing piece is a way to pass that distance. With the contract as it stands, box.CaretNextWord(3) does not compile, because the only CaretNextWord declared there has an empty parameter list. What I want is for that call to run the existing single step three times, so that it ends exactly where three handwritten calls would end.

The obvious place would be the interface itself, as a second overload of each move. I reject that, because every class that implements IEditBoxTest would stop compiling until it gained six more methods, all with the same loop inside. An optional parameter on the existing members has the same defect, since it changes the signatures that implementers must match. Default interface methods would avoid the break, but they need a newer language version and runtime than I can assume here.

Extension methods fit better. A static class, EditBoxTestCaretExtensions, in the same namespace gives each of the six moves a form that takes a count, and it needs only what the interface already promises. Tests that already import the namespace for IEditBoxTest get the counted calls without a new using directive, and no implementer has to change.

Sharing the names is safe because of how C# resolves calls. An instance method that is applicable always wins over an extension method, so box.CaretNextChar() still binds to the interface member. Only a call with an int argument finds no applicable instance method and goes on to the extension. If some edit box class already has its own CaretNextChar(int), calls through that class type keep using it.

The same rule matters inside the new class. CaretNextWord(this IEditBoxTest box, int count) passes box.CaretNextWord to a private Repeat method as a System.Action. That delegate type has no parameters, so the method group converts to the interface's parameterless member and not to the extension itself. There is no recursion, and each invocation is one ordinary step on the box.

The four remaining moves, CaretLineStart, CaretLineEnd, CaretDocumentStart and CaretDocumentEnd, get no counted form. Judging by their names they jump to an end of the line or the document, so a second call in a row has probably nowhere further to go. A count there would only suggest a meaning that does not exist. I put a short comment above that group so the gap reads as deliberate.

The count needs defined behaviour at its edges. For zero the loop body never runs and the box is not touched, which suits tests that compute the distance. For a negative value I considered moving in the opposite direction, but each direction already has its own method, and a sign error in a test would then pass unnoticed as a move the other way. Repeat therefore throws ArgumentOutOfRangeException naming count, and it checks this before the first step, so the caret stays where it was.

Some concrete values make this clear. box.CaretLineDown(2) calls the box's CaretLineDown() twice. box.CaretPrevChar(0) calls nothing, and box.CaretPrevChar(-1) throws without calling anything. box.CaretLineDown() with no argument makes its single step as it does today. A count larger than the distance left in the document simply keeps calling the step, and what happens at the edge stays the decision of the box, as it would with a handwritten loop.

I considered one general method that takes an enum of moves and a count. It would need only one extension, but it brings a second vocabulary for moves that already have names, and the call reads worse than box.CaretNextWord(3). Six short forwarding methods over one shared loop are a small price. The comments also need to follow: the opening comment of the file speaks of the test-facing extension and its caret movement, so it should mention the counted moves, and the interface deserves a summary that points to them.

A test should use a stub IEditBoxTest that counts calls per move. It should pin that each counted form reaches its own move and no other, because a swapped Next and Prev is the likeliest slip among six similar methods. It should also pin that three steps give three calls, that zero gives none, and that minus one throws with a call count of zero. A further check on a real edit box could compare CaretNextWord(3) with three single calls and expect the same caret position.

@@ -1,6 +1,7 @@
 /*
  * Declares the contracts an edit box uses beyond its main interface. The first is a test-facing
- * extension with timing meters, caret movement and tag helpers. The others are a source the box
+ * extension with timing meters, caret movement and tag helpers; a static class next to it adds
+ * caret moves of several steps. The others are a source the box
  * queries for autocomplete items, and a handler it looks up per autopick source and drives with
  * start, index and stop calls. Spelling is a two-way link: the box, as sink, sends items to a
  * provider and gets results back through ResultsReady.
@@ -19,6 +20,10 @@
 	/// </summary>
 	public delegate IAutoPickHandler QueryAutoPickHandlerDelegate(AutoPickSources source);
 
+	/// <summary>
+	/// Test-facing view of an edit box. EditBoxTestCaretExtensions adds forms of the character,
+	/// word and line moves that take a number of steps.
+	/// </summary>
 	public interface IEditBoxTest : IEditBox
 	{
 		#region Meters
@@ -31,12 +36,15 @@
 
 		#region Caret Interface
 
+		// One step per call; each of these six also has a counted form in EditBoxTestCaretExtensions.
 		void CaretNextChar();
 		void CaretPrevChar();
 		void CaretNextWord();
 		void CaretPrevWord();
 		void CaretLineDown();
 		void CaretLineUp();
+
+		// Jumps to an end of the line or document; a number of steps has no meaning here.
 		void CaretLineStart();
 		void CaretLineEnd();
 		void CaretDocumentStart();
@@ -53,6 +61,55 @@
 		void SetRangeCurly2(int effS, int effE, bool set);
 
 		#endregion
+	}
+
+	/// <summary>
+	/// Counted forms of the single-step caret moves of IEditBoxTest. They are extension methods so
+	/// that implementers of the interface only have to supply the single step.
+	/// </summary>
+	public static class EditBoxTestCaretExtensions
+	{
+		public static void CaretNextChar(this IEditBoxTest box, int count)
+		{
+			Repeat(box.CaretNextChar, count);
+		}
+
+		public static void CaretPrevChar(this IEditBoxTest box, int count)
+		{
+			Repeat(box.CaretPrevChar, count);
+		}
+
+		public static void CaretNextWord(this IEditBoxTest box, int count)
+		{
+			Repeat(box.CaretNextWord, count);
+		}
+
+		public static void CaretPrevWord(this IEditBoxTest box, int count)
+		{
+			Repeat(box.CaretPrevWord, count);
+		}
+
+		public static void CaretLineDown(this IEditBoxTest box, int count)
+		{
+			Repeat(box.CaretLineDown, count);
+		}
+
+		public static void CaretLineUp(this IEditBoxTest box, int count)
+		{
+			Repeat(box.CaretLineUp, count);
+		}
+
+		/// <summary>
+		/// Zero makes no step. A negative count throws before the first step, so the caret stays put.
+		/// </summary>
+		private static void Repeat(System.Action step, int count)
+		{
+			if (count < 0)
+				throw new ArgumentOutOfRangeException("count");
+
+			for (int i = 0; i < count; i++)
+				step();
+		}
 	}
 
 	public interface IAutoCompleteSource
